When ApplicationException is created with a message followed by the exception that caused the failure, the cause is treated as nothing more than formatting data. It compiles, but InnerException stays null, so the original type and stack trace are gone by the time anyone looks at the error. At least one existing caller uses this order. An exception given as the last argument after the message should also become the InnerException. Message text and IsFatal must stay as they are, and callers that state the inner exception explicitly must get exactly what they state, including null.

The constructor that takes a format and a params array always forwards null as the inner exception. Whatever follows the message goes into args, and args is only used by string.Format when the message is built. So a call that reads naturally, a message and then the exception behind it, compiles without complaint and silently drops the exception. string.Format ignores arguments that no placeholder refers to, which means the mistake does not even show up in the text.

The order is an easy one to reach for, because the framework's own Exception class takes the message first and the inner exception second. Here the dedicated overload wants the exception first. One service client in the program already passes errorMessage followed by response.ErrorException, which binds to the params overload and loses the second value. For a type whose purpose is to put a friendly message in front of a technical failure, that is the detail support work needs most.

I want the params overload to look at its last argument and, if that is an exception, hand it on as the inner exception. The argument stays in the array as well, so string.Format receives the same input as before and produces the same message. Taking it out of the array would break a format such as "Upload failed: {0}" that prints the exception, since the placeholder would then have nothing to refer to.

The other obvious route is a new constructor taking a string and an Exception. It would catch the two-argument call, but not a message with ordinary format values followed by an exception, which would still lose the cause. It would also take over existing two-argument calls, so it would need its own decision on whether the text is a format. Correcting the order at each call site is possible too, yet the trap would remain for the next caller. Handling it in the existing overload covers every argument count with no new public signature.

Only the last position should count. An exception further forward is more likely there to be printed, and choosing among several would be guesswork. If the last argument is a string, a number or null, the result is null, as it is today. The null case matters for a caller that passes an exception-typed property that happens to be empty: the array then holds one null element, the cast yields null, and no inner exception is set.

The array itself can also be null, when someone passes a null object array directly. string.Format rejects that with ArgumentNullException, and the new lookup must not get in first with a NullReferenceException of its own. It therefore returns null for a null or empty array and leaves the complaint to the formatting step. A null format is unaffected for the same reason, since the lookup never touches it.

Take new ApplicationException("Upload failed", cause), where cause is a TimeoutException. Under the present lines Message is "Upload failed", InnerException is null and IsFatal is false. Under the new lines Message and IsFatal are the same, and InnerException is that very TimeoutException. With "No item {0}" and "A7", the message is "No item A7" and InnerException is null both before and after, because the last argument is a string.

The two constructors with an innerException parameter keep their behaviour. Someone who names the inner exception has made a choice, and a null there should mean none, even if an exception also appears among the format values. That leaves a way out for anyone who wants to print an exception without attaching it. The difference between the overloads is not obvious from the signatures, so the documentation should spell it out on each of them. Subclasses that chain to the params overload, if there are any, pick up the new behaviour as well, which seems right.

Tests should pin down that a trailing exception becomes InnerException by reference with an unchanged message, both when the format prints it and when it does not. They should also cover an exception that is not last, a trailing null, a call with no arguments, and an explicit null inner exception combined with an exception among the format values. The visible effect for existing code is that InnerException can now be set where it was null, so any code that displays or logs inner exceptions will probably show more detail; that is the intention.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Special case exception that may be created by the infrastructure and serve up friendly (but not too friendly) messages as a result
     /// </summary>
+    /// <remarks>
+    /// A caller that has a message and the exception behind it can pass that exception as the last
+    /// format argument. It then also becomes the InnerException, so the original type and stack
+    /// trace are not lost behind the friendly message.
+    /// </remarks>
     public class ApplicationException : Exception
     {
         /// <summary>
@@ -14,10 +19,21 @@
             : this(false, null, string.Empty)
         { }
 
+        /// <summary>
+        /// Formats the message and, if the last argument is an exception, keeps it as the InnerException.
+        /// </summary>
+        /// <param name="args">
+        /// Values for the format. A trailing exception stays available to the format as well, so the
+        /// message is the same whether or not the format refers to it.
+        /// </param>
         public ApplicationException(string format, params object[] args)
-            : this(false, null, format, args)
+            : this(false, GetTrailingException(args), format, args)
         { }
 
+        /// <summary>
+        /// Uses the given inner exception as it is, even when it is null. Exceptions among the format
+        /// arguments only contribute to the message.
+        /// </summary>
         public ApplicationException(Exception innerException, string format, params object[] args)
             : this(false, innerException, format, args)
         { }
@@ -26,6 +42,8 @@
         /// The message comes from string.Format, so literal braces need doubling and a null format
         /// throws ArgumentNullException.
         /// </summary>
+        /// <param name="innerException">Used as it is; null means none, whatever the arguments hold</param>
+        /// <param name="args">Values for the format, only used to build the message</param>
         public ApplicationException(bool isFatal, Exception innerException, string format, params object[] args)
             : base(string.Format(format, args), innerException)
         {
@@ -33,6 +51,20 @@
         }
 
         public bool IsFatal { get; protected set; }
+
+        /// <summary>
+        /// Picks the exception behind the failure out of the format arguments
+        /// </summary>
+        /// <param name="args">May be null or empty, in which case there is no such exception</param>
+        /// <returns>The last argument if it is an exception, otherwise null</returns>
+        private static Exception GetTrailingException(object[] args)
+        {
+            // A null array is left for string.Format to reject.
+            if (args == null || args.Length == 0) return null;
+
+            // Only the last position counts: an exception further forward is there for the text.
+            return args[args.Length - 1] as Exception;
+        }
     }
 
     /// <summary>
